When the manager is not beating, the heartbeat reply says only that: its Message field is never filled in. An operator cannot tell a manager that answered with a failure from one that never answered. Message should give a short reason, with the HTTP status unchanged.

AskManagerIsAlive copies result.Result into heartbeat.Beating and drops everything else. If DoWork comes back with Result false, its StatusCode is ignored; if it throws, the empty catch discards the exception. Both cases end in the same reply, although they send an operator to different places. The Heartbeat object already has a Message member that goes out with Beating, and the comment above the payload admits that nothing assigns it, so the reply has room for the reason.

I fill that field rather than change the HTTP status. The file's header says the method ends with true and 200 on every path and that callers read Beating, so turning a dead manager into an error status would break that contract. I also don't copy the worker's payload or the exception's text into Message: their wording is unpredictable, and a monitoring client is better served by a few fixed sentences plus the status code.

Three outcomes need words. An unsuccessful result names its status code. A cancelled request gets its own sentence, because a timeout in the worker probably surfaces as an OperationCanceledException or a type derived from it; that still has to be checked against the worker, and if it doesn't, the general catch still gives a reason. Every other exception gets the general sentence. The narrower catch has to come first. Both catches keep swallowing, so the method still goes on to build the payload.

Take a result of false with status 503. Today Beating is false and Message is left unassigned; afterwards Beating is still false and Message reads "The manager answered the IsAlive request with status code 503." With a result of true, Message remains unassigned as it is now. A test should pin down those two cases and one for each kind of exception, checking Message and Beating together. The two comments that describe Message and how to read the reply have to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Reports whether the manager responds, without any session check. AskManagerIsAlive sends the
  * IsAlive request through a new ManagerWorker and wraps the outcome in a Heartbeat serialized to
  * JSON. That method ends with true and 200 on every path, so a caller reads the Beating flag, not
- * the HTTP status, to learn the manager's state.
+ * the HTTP status, to learn the manager's state, and Message to learn why it is not beating.
  */
 using MelnoNia.Framework;
 using Microsoft.AspNetCore.Mvc;
@@ -47,12 +47,22 @@
                 ManagerWorker managerWorker = new ManagerWorker();
                 (bool Result, int StatusCode, string Payload, Dictionary<string, string> Properties) result = await managerWorker.DoWork(new { uriPath = ManagerApi.IsAlive });
                 heartbeat.Beating = result.Result;
+                if (!result.Result)
+                {
+                    heartbeat.Message = $"The manager answered the IsAlive request with status code {result.StatusCode}.";
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Also covers TaskCanceledException, the usual sign of a request that timed out.
+                heartbeat.Message = "The IsAlive request to the manager was cancelled or timed out.";
             }
             catch (Exception)
             {
+                heartbeat.Message = "The IsAlive request to the manager failed.";
             }
             // Serializes to an object with a single Heartbeat key holding Beating and Message;
-            // Message is never assigned here.
+            // Message is assigned only when the manager is not beating, and then gives the reason.
             Dictionary<string, object> payload = new Dictionary<string, object>()
             {
                 ["Heartbeat"] = heartbeat
